When an import leaves input files behind, the folder checks only compare a count of files. A failure then reads "expected 5, actual 4" and does not say which file moved, went missing or appeared. The checks should name the files, so a failure says so directly.

Two tests check what a refused or stopped run leaves in the SAP or TAD folder with Assert.Equal on Directory.GetFiles(dir).Length. With only the number compared, a failure says nothing about which input was touched. A count also passes when one expected file moves and an unexpected one takes its place. In the unlisted-barcode test, the Assert.False on the DONE folder fails with a bare "Expected False" and no word on what went wrong.

I want to compare the actual file names. Each test writes its inputs under fixed names: S2_PRPCD, S2_PROVA, S2_PRODO, S2_PROPA and S2_PROBA in one test, and S2_MVTES and S2_MVRGQ put back in the other. So the expected set is known exactly. I take Path.GetFileName of each entry, sort the names with Order() as the file already does for document numbers, and compare them to a literal array. Then xunit prints both sequences on a mismatch. I use a lambda rather than the method group, because Path.GetFileName has overloads and the group could be ambiguous inside Select. I also give the DONE check a message.

For the unlisted-barcode case the expected names sort as PROBA, PRODO, PROPA, PROVA, PRPCD. PRO sorts before PRP, so S2_PRPCD comes last. Take a run that wrongly moved PRODO and left a stray file. Today the test passes if the count still comes to five. With the names compared it fails and lists both sequences.

In the stopped-date run the folder should hold S2_MVRGQ.txt and S2_MVTES.txt. Today any two files pass, for example MVTES together with a restored MVRIG. With the names compared, that case fails. While I am there, I also pin down that DONE still holds the three files the first run moved. The stopped run must not move anything, and the earlier Assert.Empty after the first run shows all three inputs left the folder. I keep each comment true by saying the names, not just the count, stay in place. No check gets looser. Each one asserts at least what it did before.

@@ -157,9 +157,12 @@
             Assert.False(uow.Query<Products>().Any(p => p.Code == p1));
             Assert.False(uow.Query<Seasons>().Any(s => s.Code == season));
             Assert.False(uow.Query<Colors>().Any(c => c.Code == color));
-            // All five inputs stay in place and no DONE folder is made.
-            Assert.Equal(5, Directory.GetFiles(dir).Length);
-            Assert.False(Directory.Exists(Path.Combine(dir, "DONE")));
+            // All five inputs stay in place under their own names and no DONE folder is made.
+            // Comparing the names, not just the count, makes a failure show which file moved or
+            // appeared.
+            Assert.Equal(new[] { "S2_PROBA.txt", "S2_PRODO.txt", "S2_PROPA.txt", "S2_PROVA.txt", "S2_PRPCD.txt" },
+                Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).Order());
+            Assert.False(Directory.Exists(Path.Combine(dir, "DONE")), "the refused run made a DONE folder");
         }
 
         static readonly int[] MVTES = { 3, 4, 2, 3, 8, 8, 10, 10, 1, 1, 8, 2, 5, 1, 4, 5, 12, 1, 3, 10, 10, 10, 8, 10, 3, 4, 2, 3, 8, 10, 5, 5, 5, 12, 4, 8, 4, 4, 4, 4, 4, 12, 1, 13, 6, 4, 2, 8, 1, 3, 8, 4, 10, 5, 3, 1, 1, 8, 1, 4, 14, 10, 1, 10, 1, 10 };
@@ -285,8 +288,12 @@
             File.Copy(Directory.GetFiles(Path.Combine(dir, "DONE"), "*MVRGQ*")[0], Path.Combine(dir, "S2_MVRGQ.txt"));
             DordeTorRun.Main(settings, "DALMERIO", "IMPORT-DELIVERYDOCUMENTS");
             using (var uow = Hqr.UnitOfWork()) Assert.False(uow.Query<DeliveryDocuments>().Any(d => d.ExternalCode == numbers[0]));
-            // The stopped run leaves MVTES and MVRGQ in place and saves nothing.
-            Assert.Equal(2, Directory.GetFiles(dir).Length);
+            // The stopped run leaves MVTES and MVRGQ in place under their own names and saves
+            // nothing. The names are compared so that a failure shows which file is off.
+            Assert.Equal(new[] { "S2_MVRGQ.txt", "S2_MVTES.txt" },
+                Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).Order());
+            // DONE still holds only the three files the first run moved.
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "DONE")).Length);
         }
     }
 }
